If the slider is moved and the control is cleaned up within the 300 ms debounce window, the new value is lost. It never reaches the device or profile model, it is not serialized, and the manager and parent are never told. This happens, for example, when the user nudges the thumb wheel sensitivity and leaves the page right away. The timer is also left running with no handler attached. Cleaning up the control should save any change still waiting for its tick, and should leave no timer running.

Saving is debounced. Every CurValue change calls ResetChangeTimer, which restarts a 300 ms DispatcherTimer. The actual work happens in _timer_Tick: it copies MinValue, MaxValue, IntValue and CurValue into the first 0x2150 feature with a non-null Global configuration, sends the analytics event, serializes the model through DeviceFactory.SerializeDevice, calls PostToMgr.SendFeatureSettingsChange and finally calls _parent.OptionChanged. Until that tick runs, the model still holds the old values.

CleanUp removes the value watcher, unhooks _timer_Tick from the timer, nulls the field and clears _parent. It never looks at whether the timer is enabled. If a change is still counting down, its save is silently discarded. The timer is not stopped either. A DispatcherTimer keeps ticking every interval until Stop is called, and the dispatcher holds a reference to it while it is enabled. So the orphaned timer goes on firing with no handler for as long as the dispatcher lives.

Take a concrete case. The model has CurHSpeed 5, the user moves the slider to 7 at t = 0, and the hosting page probably calls CleanUp at t = 150 ms. Under the present lines, Global.CurHSpeed stays 5. Nothing is serialized, the manager gets no settings change, and the timer keeps firing from t = 300 ms onward. Under the new lines, CleanUp sees the timer enabled and stops it. It then runs the same save the tick would have run, so CurHSpeed becomes 7, the model is serialized, the change is posted and OptionChanged is called, all before _parent is cleared. If CleanUp comes at t = 600 ms instead, the tick has already run and stopped the timer. In that case CleanUp finds nothing pending and saves nothing twice.

To make that possible, the save has to be callable without going through the tick. I am moving the body of _timer_Tick into a private SaveCurrentValues method. The tick handler shrinks to stopping the timer and calling it. The Stop now happens first rather than after the feature loop. That changes nothing observable, because the tick runs on the dispatcher thread and nothing else can restart the timer in between. The extra `_timer.IsEnabled = false` after Stop was redundant, and it goes, together with its comment, which now sits on the tick handler. SaveCurrentValues no longer touches _timer at all, and that matters because CleanUp nulls the field.

I also considered simply calling _timer_Tick from CleanUp. But the tick method reads and stops _timer, and a handler being invoked by hand reads as a hack. A separate method states the intent better. Another option is to keep the timer running and only clear _parent later. That is worse, because it leaves a live callback into a page that is being torn down.

In CleanUp the order matters. I read `_timer.IsEnabled` before stopping, then stop the timer and detach the handler, and only then save, while _parent is still set. The watcher has already been removed at that point. The save does not write CurValue, so that order does not matter for the watcher. The save runs only when a change was really pending. A control built through the parameterless XAML constructor never attaches the watcher, so _timer stays null and CleanUp behaves as before. A second CleanUp call finds _timer null and does nothing.

One consequence is that CleanUp can now throw if serialization or posting throws. Before, it could not. Today the same exception would surface from the tick on the dispatcher, so I accept it rather than swallowing a failed save. The doc comment on CleanUp must change to say that a pending change is saved first. The comment about the field being nulled so that ResetChangeTimer builds a fresh timer stays true.

A test should set CurValue on a control built with a device-wide model and call CleanUp before 300 ms have passed. It should then check that the 0x2150 Global configuration holds the new CurHSpeed and that the parent's OptionChanged was called once. A second test should let the tick fire first and then call CleanUp, and check that OptionChanged was still called only once.

@@ -181,6 +181,18 @@
 
         private void _timer_Tick(object sender, EventArgs e)
         {
+            // Stopping makes the tick a one-shot; only the next CurValue change starts the timer
+            // again.
+            _timer.Stop();
+            SaveCurrentValues();
+        }
+
+        /// <summary>
+        /// Copies the four values into the model, persists it and notifies the manager and the
+        /// parent. Called by the tick, and by CleanUp when a change is still waiting to be saved.
+        /// </summary>
+        private void SaveCurrentValues()
+        {
             // Stays empty when no app entry has this profile's Id, for example for the device-wide
             // model.
             string executable = "";
@@ -217,10 +229,6 @@
                     }
                 }
             }
-            // Stopping makes the tick a one-shot; only the next CurValue change starts the timer
-            // again.
-            _timer.Stop();
-            _timer.IsEnabled = false;
             // The model is persisted before the manager is told of the change and before the
             // parent is notified.
             DeviceFactory.SerializeDevice(_model, _profileGuid);
@@ -232,7 +240,8 @@
 
         /// <summary>
         /// Detaches the tick handler so a pending tick cannot reach _parent after it is cleared;
-        /// the value watcher added in the constructor is detached as well.
+        /// a change still waiting for its tick is saved first instead of being dropped. The value
+        /// watcher added in the constructor is detached as well.
         /// </summary>
         public void CleanUp()
         {
@@ -244,10 +253,17 @@
             }
             if (_timer != null)
             {
+                // An enabled timer means a change has not been saved yet; it is saved below while
+                // _parent is still set.
+                bool pending = _timer.IsEnabled;
+                // Stopping also releases the dispatcher's hold on the timer.
+                _timer.Stop();
+                _timer.Tick -= _timer_Tick;
                 // With the field set to null, a later ResetChangeTimer call would build a fresh
                 // timer.
-                _timer.Tick -= _timer_Tick;
                 _timer = null;
+                if (pending)
+                    SaveCurrentValues();
             }
             _parent = null;
         }
